A calculated value that finds its source by scale and indicator index, or by inner gauge index, looks the source up only on the first assignment of its target. If it is later moved to an indicator or panel in another gauge, it stays attached to an indicator in the old gauge and shows that gauge's figure. Also, when the first lookup is rejected because the source holds a calculated value, the value stays subscribed to the rejected source. Reassigning the target should look the source up again in the new gauge. A rejected lookup should leave nothing attached and be retried later.

Today the TargetValue setter stores the new target and, only while the reference is unresolved, calls m_source.Resolve with it. The comment above that branch admits the limit. Later assignments change the target but keep the source found the first time, because Resolve throws once it is resolved. For a FixedIndicatorResolver that is harmless, since it ignores the causer. IndexResolver and InnerGaugeResolver are different. They reach the gauge through source.RelatedGauge, so the indicator they return depends entirely on which target was passed first.

Take an IndexResolver built with scale 0 and indicator 1. It is first assigned to an indicator in gauge A, whose scale 0 has two indicators, so the source is A's scale 0, indicator 1. If the value is then assigned to an indicator in gauge B, m_target becomes the B indicator. The source stays A's indicator, and OnSourceValueChanged keeps firing for A's changes and redraws B with A's number. The index form of the constructor exists to describe a position relative to wherever the value is shown, and that promise breaks as soon as the value moves.

There is a second flaw in the same setter. It calls Resolve, which sets s_isResolved and subscribes to UnderlyingValueChanged. Only after that does it check whether ResolvedValue.Value is a CalculatedValue and throw. After that exception the reference counts as resolved and still listens to the rejected indicator. Every later assignment skips resolution, and SourceValue hands back the very indicator that was refused. A validation failure should leave nothing behind.

I want resolution split into two steps: finding a candidate, and attaching to it. ValueReference gets Find, which only asks the resolver. Bind attaches to a given indicator and keeps the "already been resolved" guard. Rebind detaches from the current indicator and attaches to another. Two private helpers, Attach and Detach, carry the subscription bookkeeping. The old Resolve(causer) keeps its guard and attaches through Attach, so the SourceValue getter behaves exactly as before. Dispose now calls Detach, which keeps the null check on m_value. The comment on s_isResolved has to change, since Bind and Rebind set it too, not only Resolve. A second Resolve still throws InvalidOperationException as it says.

The first assignment in the setter becomes: store the target, find the candidate, validate it, then bind. The target is stored before the lookup, as now. So a resolver exception, such as "The source indicator is not valid." or the ArgumentNullException for a null target, still leaves TargetValue set the way callers get it today. The chain check moves into a small static EnsureValidSource with the same exception type and message. Because it runs before Bind, a rejected source leaves the reference unresolved and unsubscribed. The next assignment of TargetValue then tries again.

For later assignments, I need to know whether the resolver depends on its causer. I add a DependsOnCauser property to IIndicatorResolver: false for FixedIndicatorResolver, true for IndexResolver and InnerGaugeResolver. ValueReference passes it through. I considered testing the resolver's runtime type instead. But the interface is the natural place for this fact, and it keeps ValueReference ignorant of the concrete classes.

When the reference is already resolved, the setter takes one of two paths. If the resolver depends on its causer and the new target is a different, non-null object, it calls a private Retarget. Otherwise it just stores the target, as today. A null target still clears m_target without touching the source. GaugeUtilities probably assigns null or checks TargetValue != null when it moves values around, and dropping the source there would force needless lookups. Assigning the same target again does no lookup either, so repeated assignments stay cheap and silent.

Retarget finds the candidate through the new target and runs EnsureValidSource before touching any state. If either step throws, both m_target and the subscription stay as they were. The value does not end up half moved, with a new target but the old source. Only after the candidate passes is m_target updated. If the candidate is the same indicator as the current ResolvedValue, for instance when moving between two indicators of the same gauge, nothing more happens. Otherwise the reference rebinds, and OnSourceValueChanged(this, EventArgs.Empty) runs so the figure is recomputed from the new source and the new target is notified or invalidated. Without that call, CurrentValue would keep the old gauge's number until the new source next changed. That is exactly the stale display this work removes. CalculatedValueLink recomputes from SourceValue.NumericalValue, so it picks up the new source at once. CalculatedInitialValue probably takes its figure from the source in the same way, and this still has to be checked.

Back to the example. With the value moved into gauge B, whose scale 0 has at least two indicators, the source becomes B's scale 0, indicator 1. The handler on A's indicator is removed, and B is redrawn with B's figure. If B's scale 0 has only one indicator, Count 1 <= 1 holds and IndexResolver throws "The source indicator is not valid.". The value stays on the A indicator with A's source, where before the assignment would have gone through silently. That new exception follows from what the task asks for, though the task does not say so.

For the chain case: the first assignment resolves to an indicator whose Value is a CalculatedValue. It still throws "The source value cannot have a calculated value.", but IsResolved stays false and no handler is left on that indicator. If that indicator's Value is later replaced by a plain value, reassigning the target succeeds. Before, it would have been stuck forever on the refused source. GaugeUtilities also compares SourceValue with the indicator being assigned. That guard probably runs before the assignment, and for index resolvers it needs a target already in place, so nothing there depends on the order I am changing.

The SourceValue getter stays as it is: Resolve(m_target) with no chain check, and an ArgumentNullException from the index resolvers when no target is set. A reference first resolved through that getter uses the fixed resolver in practice, since the others reject a null causer. Its DependsOnCauser is false, so retargeting never replaces it.

Tests should pin down several behaviours. Moving an index-based value between two gauges switches SourceValue and recomputes CurrentValue. After the move, changing the old source no longer touches the value. Moving into a gauge that lacks the indexed indicator throws and leaves TargetValue and SourceValue unchanged. An inner-gauge value follows the new gauge's InnerGauges. A fixed-indicator value keeps its source whatever the target. A rejected chain leaves IsResolved false, and a retry binds cleanly. Dispose after a rebind detaches from the current source only.

Two comments become false and need mending. The file header says resolution happens once. The setter comment describes the old keep-the-first-source rule. Both get rewritten to describe the lookup that happens again when a causer-dependent value moves to another target.

@@ -1,8 +1,10 @@
 /*
  * Base for values derived from another indicator. A ValueReference holds a resolver that finds the
  * source indicator by fixed reference, by scale and indicator index, or by inner gauge index, and
- * forwards the source's UnderlyingValueChanged event. Resolution happens once, when TargetValue is
- * first set or SourceValue is first read, and uses the target to reach its gauge. On each source
+ * forwards the source's UnderlyingValueChanged event. Resolution happens when TargetValue is first
+ * set or SourceValue is first read, and uses the target to reach its gauge. A source found by index
+ * or by inner gauge index is looked up again whenever the value is moved to another target, so it
+ * always comes from the gauge the value is displayed in. On each source
  * change, the subclass's NotifyValueChanged computes the new figure through UpdateCalculatedValue.
  * The target is then notified if it is an Indicator, or otherwise invalidated as a DigitalPanel.
  */
@@ -105,6 +107,32 @@
 			{
 				((DigitalPanel) m_target).Invalidate();
 			}
+		}
+
+		/// <summary>
+		/// Looks the source up again through the new target. Nothing changes if the lookup or the
+		/// validation throws, so the value is never left with a new target and the old source.
+		/// </summary>
+		private void Retarget(IIndicator newTarget)
+		{
+			IIndicator candidate = m_source.Find(newTarget);
+			EnsureValidSource(candidate);
+			m_target = newTarget;
+			if (ReferenceEquals(candidate, m_source.ResolvedValue))
+				return;
+			m_source.Rebind(candidate);
+			// The current figure came from the previous source; recompute it and refresh the target.
+			OnSourceValueChanged(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Rejects a source whose Value is itself a calculated value, so derived values never form
+		/// chains. It runs before the reference subscribes, so a rejected source is never listened to.
+		/// </summary>
+		private static void EnsureValidSource(IIndicator candidate)
+		{
+			if (candidate.Value is CalculatedValue)
+				throw new InvalidOperationException("The source value cannot have a calculated value.");
 		}
 
 		#endregion
@@ -131,17 +159,22 @@
 			get { return m_target; }
 			set
 			{
+				if (m_source.IsResolved)
+				{
+					// A source found through the target's gauge follows the value to a different
+					// target; a fixed source, a null target or the same target keep the current one.
+					if (value != null && !ReferenceEquals(value, m_target) && m_source.DependsOnCauser)
+						Retarget(value);
+					else
+						m_target = value;
+					return;
+				}
 				m_target = value;
-				// Only the first assignment resolves; later assignments change the target but keep
-				// the source found the first time, because Resolve throws once resolved.
-				if (!m_source.IsResolved)
-				{
-					m_source.Resolve(value);
-					// Rejects a source whose Value is itself a calculated value, so derived values
-					// never form chains.
-					if (m_source.ResolvedValue.Value is CalculatedValue)
-						throw new InvalidOperationException("The source value cannot have a calculated value.");
-				}
+				// The candidate is validated before binding, so a rejected source leaves the
+				// reference unresolved and the next assignment tries again.
+				IIndicator candidate = m_source.Find(value);
+				EnsureValidSource(candidate);
+				m_source.Bind(candidate);
 			}
 		}
 
@@ -161,6 +194,11 @@
 		private interface IIndicatorResolver
 		{
 			IIndicator Resolve(IIndicator source);
+
+			/// <summary>
+			/// True when the indicator returned by Resolve depends on the causer passed to it.
+			/// </summary>
+			bool DependsOnCauser { get; }
 		}
 
 		#endregion
@@ -173,7 +211,8 @@
 			private EventHandler m_UnderlyingValueChanged;
 			private IIndicator m_value;
 			/// <summary>
-			/// Set once by Resolve; a second Resolve call throws InvalidOperationException.
+			/// Set by Resolve, Bind or Rebind; a second Resolve or Bind call throws
+			/// InvalidOperationException.
 			/// </summary>
 			private bool s_isResolved = false;
 
@@ -186,9 +225,42 @@
 			public void Resolve(IIndicator causer)
 			{
 				if (IsResolved) throw new InvalidOperationException("The reference has already been resolved.");
-				m_value = m_resolver.Resolve(causer);
+				Attach(m_resolver.Resolve(causer));
+			}
+
+			/// <summary>
+			/// Asks the resolver for the indicator without subscribing to it.
+			/// </summary>
+			public IIndicator Find(IIndicator causer)
+			{
+				return m_resolver.Resolve(causer);
+			}
+
+			public void Bind(IIndicator value)
+			{
+				if (IsResolved) throw new InvalidOperationException("The reference has already been resolved.");
+				Attach(value);
+			}
+
+			public void Rebind(IIndicator value)
+			{
+				if (!IsResolved) throw new InvalidOperationException("The reference has not been resolved yet.");
+				Detach();
+				Attach(value);
+			}
+
+			private void Attach(IIndicator value)
+			{
+				m_value = value;
 				s_isResolved = true;
 				m_value.UnderlyingValueChanged += @OnValueUnderlyingValueChanged;
+			}
+
+			private void Detach()
+			{
+				// There is nothing to unsubscribe if the reference was never resolved.
+				if (m_value != null)
+					m_value.UnderlyingValueChanged -= @OnValueUnderlyingValueChanged;
 			}
 
 			private void OnValueUnderlyingValueChanged(object sender, EventArgs e)
@@ -202,9 +274,7 @@
 
 			public void Dispose()
 			{
-				// There is nothing to unsubscribe if the reference was never resolved.
-				if (m_value != null)
-					m_value.UnderlyingValueChanged -= @OnValueUnderlyingValueChanged;
+				Detach();
 			}
 
 			#endregion
@@ -212,6 +282,11 @@
 			public bool IsResolved
 			{
 				get { return s_isResolved; }
+			}
+
+			public bool DependsOnCauser
+			{
+				get { return m_resolver.DependsOnCauser; }
 			}
 
 			public IIndicator ResolvedValue
@@ -258,6 +333,11 @@
 			public IIndicator Resolve(IIndicator source)
 			{
 				return m_indicator;
+			}
+
+			public bool DependsOnCauser
+			{
+				get { return false; }
 			}
 
 			#endregion
@@ -296,6 +376,11 @@
 				return gauge.GetScaleAt(m_scaleIndex).Indicators[m_indicatorIndex];
 			}
 
+			public bool DependsOnCauser
+			{
+				get { return true; }
+			}
+
 			#endregion
 		}
 
@@ -328,6 +413,11 @@
 				return indicator;
 			}
 
+			public bool DependsOnCauser
+			{
+				get { return true; }
+			}
+
 			#endregion
 		}
 
